A select cell can carry its own popup table, column hashtable and key column, but these settings only take effect when the cell sits in a select column. If the cell is placed in any other column type, for example a plain text box column that shows a popup in a single row, the editing control ignores the cell's own settings and keeps whatever it had before. Cell-level settings should reach the editing control in every column type. The fallback to the column's values should stay as it is wherever the column can provide them.

Today `InitializeEditingControl` fetches the editing control as a `DaltedorDataGridViewSelectControl` and checks whether `OwningColumn` is a `DaltedorDataGridViewSelectColumn`. Only inside that branch does it assign `DataTable`, `ColumnHt` and `EditControlColumn`. For each of the three, a non-null cell field wins and null falls back to the column. If the column is anything else, nothing is assigned at all. The comment above the branch says so plainly: in any other column type, the control keeps its previous settings.

That is a real gap, because the cell type stands on its own. Its `EditType` always returns the select control, so a grid can use the cell in an ordinary column, for instance by putting it into a single row of a text box column. In that case the cell's own `dataTable`, `columnHt` and `editControlColumn` are simply thrown away. The control, which the grid probably reuses across cells, shows the table of whichever select cell was edited last, or none at all. The cell fields exist precisely to override per cell, so losing them outside a select column is surprising.

I want the cell's own values to be passed on in every column type. The select-column branch already does exactly the right thing and needs no change. Settings on the cell win, null takes the column's value, and all three properties are assigned. I add an else branch for the other column types. There, each setting that is defined on the cell is assigned, and each null setting leaves the control as it is. No column value exists to fall back to, so "keep the previous value" remains the behaviour for unset settings, just as it is today for all of them.

I considered restructuring the whole method around an `as` cast with a nullable column and three "cell, else column if any" decisions. That would express the same rule in one place, but it rewrites a block that works and is easy to read. The else branch keeps the existing path byte for byte and makes the new behaviour visibly separate. I also keep the assignment order DataTable, ColumnHt, EditControlColumn. The comment says that assigning the table reloads the popup data at once, so the order may matter to the control. I use the private fields, not the virtual `DataTable` property, to match the existing branch.

Two examples. First, a select cell sits in a plain `DataGridViewTextBoxColumn`, with `DataTable` set to some table T, `EditControlColumn` set to "ID" and `ColumnHt` null. Today the control receives nothing and shows its old data. After the change, the control gets `DataTable = T` and `EditControlColumn = "ID"`, while `ColumnHt` stays whatever the control had. Second, a select cell with all three fields null sits in a select column. Today the control gets the column's table, hashtable and key column, and after the change it gets exactly the same.

Edge cases: a cell with every field null in a non-select column still touches nothing, which matches current behaviour. The `ctl` variable could in principle be null if the grid's editing control were not a select control. Since `EditType` names that control, the grid probably always creates it, and the existing branch already relies on that. I add no extra guard. The select column in the program assigns `ColumnHt` onto its cells, and that path is untouched.

Documentation has to follow. The comment above the branch becomes false in its second sentence, so I reword it to say that outside a select column only the cell's own settings are passed on. The `DataTable` summary currently claims the value must not be null. The constructor sets it to null, and null already means "use the column's table", so I describe the null case honestly, including that it only has a fallback inside a select column. The class summary gets a short sentence saying the cell can also be used outside a select column.

A test should create a grid with a text box column, replace one cell with a select cell that has a table and a key column set, and begin editing it. The test then asserts that the editing control carries that table and key column. A second test pins down that a select cell in a select column still falls back to the column's values when its own are null. A third checks that a cell with only `DataTable` set, in a plain column, leaves the control's `ColumnHt` unchanged.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Zelle mit Auswahl-Popup als Editing-Control.
+	/// Kann auch ausserhalb einer DaltedorDataGridViewSelectColumn verwendet werden;
+	/// dann gelten nur die an der Zelle gesetzten Einstellungen.
 	/// </summary>
 	public class DaltedorDataGridViewSelectCell : DataGridViewTextBoxCell 
 	{
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Tabelle, deren Rows im Dialog aufgelistet werden
-		/// Darf nicht null sein!
+		/// Null: in einer DaltedorDataGridViewSelectColumn wird die Tabelle der Spalte verwendet,
+		/// in anderen Spaltentypen behaelt das Editing-Control seine bisherige Tabelle.
 		/// </summary>
 		public virtual DataTable DataTable
 		{
@@ -102,7 +105,8 @@
 			DataGridViewColumn column = this.OwningColumn;
 			
 			// For each setting, a value on the cell wins and null falls back to the column. In any
-			// other column type, the control keeps its previous settings.
+			// other column type, only the settings defined on the cell are passed on; the others
+			// keep the control's previous values.
 			if ( column is DaltedorDataGridViewSelectColumn)
 			{
 				DaltedorDataGridViewSelectColumn nuCol  = column as DaltedorDataGridViewSelectColumn;
@@ -134,6 +138,25 @@
 					ctl.EditControlColumn = editControlColumn;
 				}
 			}
+			else
+			{
+				// No column defaults exist here, so only the cell's own settings are applied.
+				if (dataTable != null)
+				{
+					// Assigning the table reloads the popup data at once.
+					ctl.DataTable = dataTable;
+				}
+
+				if (columnHt != null)
+				{
+					ctl.ColumnHt = columnHt;
+				}
+
+				if (editControlColumn != null)
+				{
+					ctl.EditControlColumn = editControlColumn;
+				}
+			}
 		}
 	}
 }
